Settings sliders load their default once and then forget about it. After a player has dragged one, nothing in the row shows where the default was or what number it stood for, and the only way back is to hunt for it by hand.

A slider row should be able to mark the default on the track, print its value in the same format as the current one, and offer a button that returns to it. The button must be usable only when the slider is unlocked and away from its default. Rows whose prefab has none of these parts must behave as they do today.

The default value has a very short life in this widget. InitSetting passes setting.defaultSliderValue to SetValue as its last act, and nothing keeps the result. Once the player drags the handle, the slider holds the new position and the label shows the new value, and the row has no memory of where it began.

That matters most on the stepped sliders. Take min 0, max 2, increments 4 and a default of 1.3, the figures the comments already use. The slider sits at position 3, which reads back as 1.5. If the player drags it to position 1, SyncInternalValueWithUiSlider computes 1 times 0.5 plus 0, so the value is 0.5. Today nothing in the row says that 3 was the starting point. With the new behaviour a marker stands at 0.75 of the track, a small label reads 1.5 when one decimal place is configured, and pressing the button puts the slider back on 3.

I want the remembered default to be a slider position and not the raw number from the setting. Right after SetValue has run in InitSetting, I read settingsSlider.value and store it in _defaultSliderPosition. That reading already includes snapping, and also the clamping that Unity's Slider applies to its own range. Comparing against the raw 1.3 would be wrong, since the widget can only read back 1.5 there and the row would look altered from the start. The same goes for an unstepped slider with min 0.2 and a careless default of 0: the slider holds 0.2, and 0.2 is what the row has to compare against.

The marker, the default label and the button are three serialized references, each optional and each checked before use. Building the parts in code would force one layout on every row and decide matters that belong to the prefab. With all three left empty, no listener is attached and no extra text is written, so a prefab without them keeps its present behaviour. The price is that someone has to place the parts in the prefab before players see anything.

For the marker I set only the horizontal anchors, using the slider's normalizedValue. That is how Unity's slider places its own handle, so a marker parented to the same area as the handle lines up with it at any width. A right-to-left slider fills from the other side, so the fraction is flipped in that case. I leave vertical sliders alone, because a settings row is horizontal, and the comment on the field says what parent the marker expects.

The button needs to know two things: whether the slider is interactable and whether it is away from the default. The first changes only through SetInteractable as far as this widget is concerned, so refreshing the button there keeps it in step with the lock. This matters for the currency and cost settings, which the class comment says are locked depending on zen mode and the difficulty preset. A reset button that stayed live on a locked slider would be a way around that lock.

The second changes whenever the slider moves, so I listen to settingsSlider.onValueChanged for it. I could refresh from UpdateText instead, but that relies on somebody calling UpdateText on every drag. SettingsHandler does attach its own callback through OnSliderValueChanged, and it probably ends up there, but the button should not depend on what that callback does. My listener only sets the button's interactable flag, so it cannot move the slider or loop.

Resetting assigns settingsSlider.value and then calls SyncInternalValueWithUiSlider. The assignment raises the same change event as a drag, so whatever SettingsHandler does for a drag also happens for a reset. I deliberately do not call TriggerSave from the button. When a slider gets saved is probably the handler's decision, and a reset that saved at once could behave differently from dragging the handle to the same place. I also avoid SetValue here, because syncing from the slider makes _value the 1.5 that will be read later, with no detour through 1.3.

There is one trap with keyboard and controller navigation. As soon as the slider is back at its default, the button disables itself, and Unity clears the current selection when the selected control becomes non-interactable. The player would then have nothing focused. Selecting the slider before moving it hands the focus to a control that stays usable, and it is the one the player most likely wants next.

The default label needs two conversions that exist today only as code writing into fields. Turning a slider position into a setting value is done inline in SyncInternalValueWithUiSlider, so I move it into ConvertSliderPositionToValue and let the sync call it. The arithmetic is the same: position 3 still gives 1.5 in the example, and an unstepped slider still returns its position untouched.

Formatting is the other one. UpdateText builds the text from _value and writes it straight to settingsValue, with the percentage view, the decimal places and the side of the percent sign all decided on the way. Repeating those rules for a second label would invite the two to drift apart, so they become FormatValue, which takes a value and returns the text. With showPercentage on, 1.5 in the range 0 to 2 still gives 75 for the main label, and the default label now gets its 75 from the same line.

One existing quirk has to survive that move. A decimalPlaces value other than 0, 1 or 2 currently leaves the text as it was, provided showPercentage is off. FormatValue returns null in that case, and both labels skip the assignment on null, so an unsupported setting still does not blank the text. The font set-up for the main label still runs after the text step, whether or not the text changed.

The default label is refreshed at the start of UpdateText, ahead of the check on the setting's key. The zen mode branch returns early, and the side of the percent sign depends on the language, so a refresh placed later could miss a locked row. During InitSetting this first refresh runs before the default position is recorded, but MarkDefault refreshes it again straight afterwards, so the row ends up right. InitSetting may also run more than once on a widget, so I remove each listener before adding it and a press never resets twice.

A test should set up the 0 to 2 slider with four increments and a default of 1.3, and check that the button starts disabled. Moving the slider to 1 should enable it, and pressing it should give position 3, a GetValue of 1.5, a disabled button and the slider selected. Locking the row through SetInteractable(false) at position 1 should disable the button, and unlocking should enable it again. I would add the out-of-range default of 0 against a minimum of 0.2, and a row with no optional parts whose label text matches today's for each supported number of decimals.

@@ -4,6 +4,9 @@
  * directly. _value holds the real setting value and is recomputed from the slider whenever it is
  * read or saved. UpdateText refreshes the label and, for the currency and cost settings, locks or
  * unlocks the slider depending on zen mode and the difficulty preset.
+ *
+ * A prefab can also show the default: a marker on the track, a label with its value, and a button
+ * that moves the slider back to it. Each of the three is optional and may be left unassigned.
  */
 using System;
 using TMPro;
@@ -21,6 +24,15 @@
         private float _value;
         [SerializeField] private TextMeshProUGUI settingsValue;
 
+        // Optional. The marker should share its parent with the slider's handle, so that both are
+        // anchored over the same width.
+        [SerializeField] private RectTransform defaultMarker;
+        [SerializeField] private TextMeshProUGUI defaultValueText;
+        [SerializeField] private Button resetButton;
+
+        // Where the slider comes to rest for the default, in slider units and not setting units.
+        private float _defaultSliderPosition;
+
         public Slider.SliderEvent OnSliderValueChanged => settingsSlider.onValueChanged;
 
         public override void InitSetting(SettingsInstance setting)
@@ -43,6 +55,73 @@
 
             // The default goes through SetValue so that snapping and the label update are applied.
             SetValue(setting.defaultSliderValue);
+            MarkDefault();
+        }
+
+        private void MarkDefault()
+        {
+            // Read back from the slider, so that snapping and clamping are already included.
+            _defaultSliderPosition = settingsSlider.value;
+
+            if (defaultMarker != null)
+            {
+                var along = settingsSlider.normalizedValue;
+                if (settingsSlider.direction == Slider.Direction.RightToLeft)
+                    along = 1f - along;
+
+                defaultMarker.anchorMin = new Vector2(along, defaultMarker.anchorMin.y);
+                defaultMarker.anchorMax = new Vector2(along, defaultMarker.anchorMax.y);
+            }
+
+            if (resetButton != null)
+            {
+                // Removed first, so that a repeated InitSetting does not attach them twice.
+                resetButton.onClick.RemoveListener(ResetToDefault);
+                resetButton.onClick.AddListener(ResetToDefault);
+                settingsSlider.onValueChanged.RemoveListener(OnSliderMoved);
+                settingsSlider.onValueChanged.AddListener(OnSliderMoved);
+            }
+
+            RefreshDefaultLabel();
+            RefreshResetButton();
+        }
+
+        private void ResetToDefault()
+        {
+            // The button disables itself once the slider is back, which would leave keyboard and
+            // controller users with nothing selected.
+            settingsSlider.Select();
+
+            // Raises the same change event as dragging the handle. Saving is left to the caller.
+            settingsSlider.value = _defaultSliderPosition;
+            SyncInternalValueWithUiSlider();
+        }
+
+        private void OnSliderMoved(float position)
+        {
+            RefreshResetButton();
+        }
+
+        private void RefreshResetButton()
+        {
+            if (resetButton == null)
+                return;
+
+            // A locked slider must not be movable through the button either.
+            resetButton.interactable = settingsSlider.interactable &&
+                                       !Mathf.Approximately(settingsSlider.value, _defaultSliderPosition);
+        }
+
+        private void RefreshDefaultLabel()
+        {
+            if (defaultValueText == null)
+                return;
+
+            var text = FormatValue(ConvertSliderPositionToValue(_defaultSliderPosition));
+            if (text != null)
+                defaultValueText.text = text;
+
+            defaultValueText = Utils.MonoSingleton<Controller.StringsController>.Instance.SetUpFont(defaultValueText);
         }
 
         public override void SetValue(float value)
@@ -79,6 +158,7 @@
         {
             settingsSlider.interactable = val;
             SetColorState(val);
+            RefreshResetButton();
         }
 
         public override void TriggerSave()
@@ -90,23 +170,29 @@
 
         public void SyncInternalValueWithUiSlider()
         {
+            _value = ConvertSliderPositionToValue(settingsSlider.value);
+
+            UpdateText();
+        }
+
+        private float ConvertSliderPositionToValue(float position)
+        {
             if (SettingsInstance.increments > 0)
             {
                 // Reverses the snapping: slider position 3 times a scalar of 0.5, plus min 0,
                 // gives 1.5. So an input of 1.3 reads back as 1.5.
                 var scalar = (SettingsInstance.max - SettingsInstance.min) / settingsInstance.increments;
-                _value = settingsSlider.value * scalar + SettingsInstance.min;
-            }
-            else
-            {
-                _value = settingsSlider.value;
-            }
-
-            UpdateText();
+                return position * scalar + SettingsInstance.min;
+            }
+
+            return position;
         }
 
         public void UpdateText()
         {
+            // Comes first because zen mode makes this method return early.
+            RefreshDefaultLabel();
+
             if (settingsInstance.Key.Equals("StartingCurrency") ||
                 settingsInstance.Key.Equals("BuildingCostMultiplier"))
             {
@@ -128,6 +214,19 @@
                     }
                 }
             }
+
+            var text = FormatValue(_value);
+            if (text != null)
+                settingsValue.text = text;
+
+            // SetUpFont's return value replaces the field.
+            settingsValue = Utils.MonoSingleton<Controller.StringsController>.Instance.SetUpFont(settingsValue);
+        }
+
+        // Returns null when the setting's decimalPlaces is not supported; labels then keep their
+        // text.
+        private string FormatValue(float value)
+        {
             var numDecimals = SettingsInstance.decimalPlaces;
             // When a percent sign is wanted, it goes before the number when StringsController
             // reports Turkish and after it otherwise.
@@ -143,29 +242,25 @@
             {
                 // Shows the value's position in the range as 0 to 100; for example, min 0, max 2
                 // and value 1.5 show 75.
-                settingsValue.text = string.Format("{0}{1:0}{2}", percentageAddonPre, (_value - SettingsInstance.min) / (SettingsInstance.max - SettingsInstance.min) * 100f, percentageAddon);
-            }
-            else
-            {
-                // A decimalPlaces value other than 0, 1 or 2 leaves the text unchanged.
-                if (numDecimals == 2)
-                {
-                    settingsValue.text = string.Format("{0}{1:0.00}{2}", percentageAddonPre, _value, percentageAddon);
-                }
-
-                if (numDecimals == 1)
-                {
-                    settingsValue.text = string.Format("{0}{1:0.0}{2}", percentageAddonPre, _value, percentageAddon);
-                }
-
-                if (numDecimals == 0)
-                {
-                    settingsValue.text = string.Format("{0}{1:0}{2}", percentageAddonPre, _value, percentageAddon);
-                }
-            }
-
-            // SetUpFont's return value replaces the field.
-            settingsValue = Utils.MonoSingleton<Controller.StringsController>.Instance.SetUpFont(settingsValue);
+                return string.Format("{0}{1:0}{2}", percentageAddonPre, (value - SettingsInstance.min) / (SettingsInstance.max - SettingsInstance.min) * 100f, percentageAddon);
+            }
+
+            if (numDecimals == 2)
+            {
+                return string.Format("{0}{1:0.00}{2}", percentageAddonPre, value, percentageAddon);
+            }
+
+            if (numDecimals == 1)
+            {
+                return string.Format("{0}{1:0.0}{2}", percentageAddonPre, value, percentageAddon);
+            }
+
+            if (numDecimals == 0)
+            {
+                return string.Format("{0}{1:0}{2}", percentageAddonPre, value, percentageAddon);
+            }
+
+            return null;
         }
     }
 }
